Placing a shared disk works only if the VM already has a controller in physical sharing mode with room on it. When a bus has no controller, the one made for it is never shared, so the search passes it over. Shared disks should be able to land on a newly made controller.

The location search derives mySharedBus from the shared argument: physicalSharing for a shared disk, noSharing otherwise. For each bus it asks GetScsiControllerDeviceKeyOrCreateWithDefaultKey for a controller, then skips any whose sharedBus differs from mySharedBus. That method never learns which mode is wanted and passes a fixed noSharing when it builds a controller. So on an empty bus a shared search makes a controller that its own check then turns down, and the add spec for it stays in configSpecs.

Take a VM whose only SCSI controller is on bus 0 with noSharing, a search from 0 to 3 and shared set to true. Today bus 0 is skipped, then buses 1, 2 and 3 each get a pending noSharing controller and are skipped too, so no location is found and three useless add specs are left behind. With the wanted mode passed through, bus 0 is still skipped, but bus 1 gets a physicalSharing controller, passes the check and is used; nothing is made for buses 2 and 3. With shared set to false, the mode passed is noSharing, which is exactly what is built now.

I add the mode as a trailing optional parameter that defaults to noSharing. Other code calls this method directly, and those calls should keep compiling and keep getting an unshared controller. Relaxing the sharedBus check instead would put a shared disk on a bus that does not share, and switching an existing controller to another mode would affect disks already attached to it. For that reason the parameter applies only to a controller that has to be made; one found on the VM or in the pending list comes back with its own mode, and the check in the search still matters for it.

The comment saying new controllers are always noSharing becomes false and has to change. A test should pin down the bus 0 example: bus 1 is returned and exactly one controller spec is appended, with physicalSharing. It should also cover a second shared search on the same list, which should reuse that pending controller, and a direct call without the new argument, which should still build noSharing.

@@ -297,12 +297,14 @@
                 s_logger.Info("bad controller number restrictions. requested min={0} max={1}", minControllerNumber, maxControllerNumber);
                 return null;
             }
+            // This is the mode a controller must have to be chosen, and also the mode given to a
+            // controller that is created here, so a shared disk can be placed on a new one.
             var mySharedBus = shared ? VirtualSCSISharing.physicalSharing : VirtualSCSISharing.noSharing;
 
             for (int i = minControllerNumber; i <= maxControllerNumber; i++)
             {
                 // find an available SCSI controller bus number - up to max of 4
-                VirtualSCSIController scsiController = GetScsiControllerDeviceKeyOrCreateWithDefaultKey(vmConfigInfo, configSpecs, i);
+                VirtualSCSIController scsiController = GetScsiControllerDeviceKeyOrCreateWithDefaultKey(vmConfigInfo, configSpecs, i, mySharedBus);
                 int availableUnitNumber = GetAvailableDiskUnitNumber(vmConfigInfo, configSpecs, scsiController);
 
                 if (availableUnitNumber == -1)
@@ -311,6 +313,7 @@
                     continue;
                 }
 
+                // Only a controller that was already on the VM or pending can have another mode.
                 if (scsiController.sharedBus != mySharedBus)
                 {
                     s_logger.Info("SCSI Controller {0} has share mode {1} and not {2}", i, scsiController.sharedBus, mySharedBus);
@@ -358,9 +361,10 @@
         /// <summary>
         /// Reuses an existing or pending SCSI controller on this bus. Otherwise it creates one and
         /// appends its add spec to configSpecs, so later calls with the same list find it instead
-        /// of creating it again.
-        /// </summary>
-        public static VirtualSCSIController GetScsiControllerDeviceKeyOrCreateWithDefaultKey(VirtualMachineConfigInfo vmConfigInfo, List<VirtualDeviceConfigSpec> configSpecs, int controllerNumber)
+        /// of creating it again. The sharing mode applies only to a controller created here; a
+        /// reused controller is returned with the mode it already has, which may differ.
+        /// </summary>
+        public static VirtualSCSIController GetScsiControllerDeviceKeyOrCreateWithDefaultKey(VirtualMachineConfigInfo vmConfigInfo, List<VirtualDeviceConfigSpec> configSpecs, int controllerNumber, VirtualSCSISharing sharing = VirtualSCSISharing.noSharing)
         {
             VirtualSCSIController controller = GetScsiControllerFromControllerNumber(vmConfigInfo, configSpecs, controllerNumber);
             if (controller != null)
@@ -380,8 +384,9 @@
                             $"creating {guestScsiControllerType} for guestId {vmConfigInfo.guestId}, " +
                             $"with HypervisorOSId {mapping?.HypervisorOSId} and IxdavanOSId {mapping?.IxdavanOSId}");
 
-            // New controllers are always created with noSharing.
-            VirtualDeviceConfigSpec spec = CreateScsiAdapterConfigSpec(controllerNumber, keyToUse, VirtualSCSISharing.noSharing, guestScsiControllerType);
+            // New controllers get the requested mode, which is noSharing unless the caller asks
+            // for another one.
+            VirtualDeviceConfigSpec spec = CreateScsiAdapterConfigSpec(controllerNumber, keyToUse, sharing, guestScsiControllerType);
             configSpecs.Add(spec);
 
             return (VirtualSCSIController)spec.device;
